The persisted selection stores a short-term fluctuation percentage and a separate enabled setting, so anyone needing the resulting supply voltage limits must combine them by hand and may apply a disabled percentage. Let the selection report the lowest and highest voltage for a given supply voltage, leaving stored data unchanged.

The record carries ShortTermFluctuationEnabled and FluctuationPercent as two independent required values. Nothing ties them together: a selection can hold false and 10 at once, and the summary on the percentage does not say that the 10 is then meaningless. The figure that matters for sizing is probably the voltage band, and each reader has to work it out and remember the flag. The mapping to the domain model copies FluctuationPercent across as it stands, so the raw number has to keep its present meaning.

I want the calculation next to the data it depends on, as a method named GetShortTermVoltageRange. A computed property would look more natural here, but the type is meant for serialization, and common serializers write out public getters, which could put a new field into saved data. A record's printed text also includes public readable properties. A method avoids both. Zeroing the percentage when the flag is off would be worse still, since it would discard a stored value. The method takes the steady voltage as an argument, because which voltage the fluctuation is centred on is for the caller to decide.

Take 400 volts and 10 percent. Today the record only offers the flag and the number 10. With the flag on, the new method gives 360 and 440; with it off, it gives 400 and 400 despite the stored 10. I read the percentage as a symmetric deviation in both directions, which is the usual sense but still has to be checked against the sizing rules. The result is in double, so 5 percent of 230 volts gives 218.5 and 241.5 rather than truncated integers, and the multiplication is done in double too.

Tests should pin down the enabled case, the disabled case with a non-zero percentage, a fractional result, and zero percent, where both limits equal the input. A serialization check that the output gains no new field is also worthwhile. I am not adding range validation: a negative percentage would swap the limits, but rejecting bad input belongs where the selection is created. The remark on FluctuationPercent should state that the value has no effect while fluctuation is disabled.

@@ -27,6 +27,10 @@
         public required bool ShortTermFluctuationEnabled { get; init; }
 
         /// <summary>Gets the short-term fluctuation percentage.</summary>
+        /// <remarks>
+        /// May be non-zero while <see cref="ShortTermFluctuationEnabled"/> is false, in which case it has
+        /// no effect. <see cref="GetShortTermVoltageRange"/> takes both values into account.
+        /// </remarks>
         public required int FluctuationPercent { get; init; }
 
         /// <summary>Gets a value indicating whether ambient temperatures are shared between axes.</summary>
@@ -122,6 +126,22 @@
         /// <summary>Gets the drive-based ALM regulation mode.</summary>
         public required PersistedAlmRegulationMode AlmRegulationMode { get; init; }
 
+        /// <summary>Gets the lowest and highest voltage reached through short-term fluctuation.</summary>
+        /// <param name="supplyVoltage">The steady supply voltage in volts.</param>
+        /// <returns>The limits in volts. Both equal the given voltage when fluctuation is disabled.</returns>
+        public (double Minimum, double Maximum) GetShortTermVoltageRange(int supplyVoltage)
+        {
+            // This is a method and not a property so that it stays out of the serialized data and out
+            // of the text that PrintMembers writes.
+            if (!ShortTermFluctuationEnabled)
+            {
+                return (supplyVoltage, supplyVoltage);
+            }
+
+            double deviation = (double)supplyVoltage * FluctuationPercent / 100;
+            return (supplyVoltage - deviation, supplyVoltage + deviation);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
